The partner editor tests check almost only the save path. Cancelling is tested in one place, where one endpoint value on the online-orders tab is compared after Cancel. Several changes only reach the database when the partner is saved:

- a new partner's deliveries,
- PESEL numbers added, edited or removed on the list,
- attributes moved between the two lists.

Nothing checks that cancelling after such changes really drops them. If Cancel started writing part of the pending state, no test would fail. We want cancel coverage for each of these cases, checked against the stored rows as they were before the editor opened.

The test class drives the editor through its tabs and checks two things: the window and the stored rows. Its helpers reflect that. `Zapisz` queues three Yes answers, clicks btZapisz and clears the queue. `Dostawy` reads a partner's deliveries back as sorted strings. The only closing path with a helper is saving. The one cancel in the file sits at the end of `ZamowieniaOnline`. It queues a Yes, clicks btAnuluj, and asserts that the branch 1 `basic` endpoint of partner 3 is still "http://nowy/api". That checks a single cell of a single row.

Several comments in the file describe changes that are held back until the save:

- In `KurierINowyKontrahent`, a new partner's deliveries reach dostawy_kontrahenta only after `Zapisz`.
- In `NumeryPesel`, the Lis row, added and removed before the save, never reaches pesele_kontrahenta.
- In `Atrybuty`, the stored IDs are read after `Zapisz`.

Each of these implies an in-memory state that the save writes and the cancel has to discard. None of the tests closes the editor the other way after making such changes. A regression where Cancel flushes pending PESEL rows or attributes, or saves a new partner half-way, would pass the whole class.

I want the same shape of check on each tab:

1. Record what the database holds.
2. Open the editor and make changes that stay pending.
3. Confirm the window shows them.
4. Cancel.
5. Compare the stored rows with the record.

Comparing only chosen columns, as `Dostawy` does for deliveries, would leave gaps. A cancel that rewrote `nazwisko` but not `imie` would slip through a check that joins only pesel and first name.

So I am adding a snapshot helper, `Migawka`. It takes a table name and a partner id and goes through `Formy.Wiersze`, which the file already uses for every table it checks. It joins each row's `ItemArray` with a separator and sorts the strings. Sorting follows the reasoning `Dostawy` already gives: storage order should not matter. Joining every column means any change to any column shows up. The helper compares a state with itself, so it needs no knowledge of column names. That lets it work for pesele_kontrahenta, atrybuty_kontrahenta and uslugi_zewnetrzne alike.

The second helper, `Anuluj`, mirrors `Zapisz`. It queues one Yes for the question about dropping changes, clicks btAnuluj, and clears the queue. The clear matters for the same reason it does in `Zapisz`. If the editor closes without asking, for instance because it sees nothing changed, the unused answer must not reach a prompt in the next block. The existing cancel in `ZamowieniaOnline` uses the same two calls, so I switch it to the helper. I also sharpen it: it takes a snapshot of partner 3's uslugi_zewnetrzne rows before typing the abandoned endpoint and compares the snapshot after the cancel. I keep the original assertion on "http://nowy/api" as it stands, so no check is loosened.

For deliveries I only cover a new partner in a new `[Fact]`. The first test's comments say an existing partner's delivery is written at once, before the partner itself is saved. Cancel therefore probably cannot undo it, and asserting anything there would be a guess about intended behaviour. A new partner is clear-cut. The new test records three values first: the row counts of kontrahenci and dostawy_kontrahenta, and the result of `Nowy()`. It then opens `Formy.Edytor(0)`, fills the short name and name, and adds deliveries 4/3 and 5/3. `KurierINowyKontrahent` already shows that a new partner accepts both of these. The test checks that the list holds two rows and that dostawy_kontrahenta has not grown while the editor is open.

After `Anuluj`, all three recorded values must match. Take an example with the fresh database. `NumeryPesel` implies kontrahenci starts at 230 rows. With the new lines, that count stays 230 after the cancel, and `Nowy()` returns the same highest id as before. A half-save would produce 231 and a higher id.

I deliberately assert the row count of the delivery list, not the names. In `KurierINowyKontrahent` the two names "Kurier GLS" and "Kurier DPD" appear for partner 2, which already had a courier. For a fresh partner I would otherwise be guessing which delivery id carries which name.

For PESEL numbers, the cancel block goes at the end of `NumeryPesel`, after the refused sole-trader save. User 1 is logged in again there. By that point partner 2 has exactly two stored numbers: 44051401359 (Anna Nowak) and 75041224395 (Janusz Kowalski). The block works as follows:

1. Snapshot the table.
2. Reopen partner 2 and edit the surname on 44051401359 to Nowakowska.
3. Remove 75041224395 after a Yes.
4. Check that the second column reads only "Anna Nowakowska".
5. Cancel and compare.

Under the present file this scenario is simply not exercised. With the new lines, a cancel that leaks either the surname change or the removal produces a snapshot different from the two rows recorded before. The on-screen assertion keeps the test honest: it proves both pending changes really happened before the cancel, so an unchanged database means something.

For attributes, the block goes after the existing save in `Atrybuty`. Partner 1 then has attribute IDs 2, 3 and 5 stored, shown as "Dostawa 24h", "Program lojalnościowy" and "Kontrola kredytowa". The block adds "Płatnik VAT UE" and removes "Dostawa 24h", checks the partner's list, cancels, and compares the snapshot.

It then reopens the editor once more and checks that the partner's list shows the three stored attributes again. This guards against a cancel that leaves the database alone but stores a pending state somewhere the next editor would pick up.

In both list checks I sort with `StringComparer.Ordinal` rather than relying on display order. After a reopen the display order is not something the file establishes. Ordinal keeps the expected arrays independent of the thread culture, which matters for "ł". Ordinally 'r' sorts before 'ł', so the pending list sorts to "Kontrola kredytowa", "Program lojalnościowy", "Płatnik VAT UE". The reopened list sorts to "Dostawa 24h", "Kontrola kredytowa", "Program lojalnościowy".

There is one assumption I cannot fully settle from the test code. The attribute buttons most likely only change the editor's lists and do not write at once, since the existing test reads atrybuty_kontrahenta only after `Zapisz`. If the program wrote them immediately, the new attribute block would fail, which is exactly what it should report. The same holds for PESEL, where the Lis comment supports the pending model.

A few edge cases shape the helpers. `Anuluj` must not assert on `okno.DialogResult`. The file only shows OK after a save, and I would be inventing the cancel result. The queue is cleared after each cancel, and each new block's prompts are queued immediately before the click that raises them, as elsewhere in the file.

Nothing public changes. All the new members are private static helpers or new `[Fact]` methods, and no existing assertion is removed or relaxed. The header comment is extended so it still describes every helper the class has.

@@ -3,7 +3,9 @@
  * endpoints, PESEL numbers and attributes. Each test checks the window and the stored rows. Small
  * helpers switch a tab, read a list column and select a row by its first cell. Other helpers fill
  * and save one delivery, save the partner with confirmations pre-answered, and read deliveries
- * back as sorted "dost/tr/comment" strings. Answers to prompts are queued in Teksty.Odpowiedzi
+ * back as sorted "dost/tr/comment" strings. Another helper cancels the editor the same way, and a
+ * snapshot helper reads all of a partner's rows in one table as sorted strings, so a cancel can be
+ * checked against the stored state from before the editor opened. Answers to prompts are queued in Teksty.Odpowiedzi
  * before the click that raises them, and the messages shown are checked through Teksty.Pokazane.
  */
 using System;
@@ -87,6 +89,22 @@
         {
             // Sorting makes the comparison independent of the order in which rows were stored.
             return Formy.Wiersze("dostawy_kontrahenta", kontrId).Select(r => r["dost_id"] + "/" + r["tr_id"] + "/" + r["komentarz"]).OrderBy(s => s).ToArray();
+        }
+
+        private static void Anuluj(Form okno)
+        {
+            // One Yes answers the question about dropping the changes. Clearing afterwards keeps
+            // it from reaching a later prompt when the editor closed without asking.
+            Teksty.Odpowiedzi.Enqueue(DialogResult.Yes);
+            Formy.Klik(okno, "btAnuluj");
+            Teksty.Odpowiedzi.Clear();
+        }
+
+        private static string[] Migawka(string tabela, int kontrId)
+        {
+            // Every column of every row, sorted, so a cancelled editor can be checked to leave
+            // the partner's rows exactly as they were, whatever column a leak would touch.
+            return Formy.Wiersze(tabela, kontrId).Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s).ToArray();
         }
 
         private static object Kontrahent(int kontrId, string kolumna)
@@ -252,6 +270,32 @@
         }
 
         [Fact]
+        public void NowyKontrahentAnulowany()
+        {
+            // A new partner's deliveries wait for the save, so cancelling the editor drops them
+            // together with the partner itself.
+            int kontrahentow = Baza.Tabela("kontrahenci").Rows.Count;
+            int dostaw = Baza.Tabela("dostawy_kontrahenta").Rows.Count;
+            int ostatni = Nowy();
+            using (var okno = Formy.Edytor(0))
+            {
+                Formy.Ustaw(okno, "edSkrot", "PORZUCONY");
+                Formy.Ustaw(okno, "edNazwa", "Porzucony kurierski");
+                Zakladka(okno, "pageDostawy");
+                Dostawa(okno, 4, 3);
+                Dostawa(okno, 5, 3);
+                // Both deliveries are on the list, and none is stored while the editor is open.
+                Assert.Equal(2, Kolumna(okno, "tvDostawy", 0).Length);
+                Assert.Equal(dostaw, Baza.Tabela("dostawy_kontrahenta").Rows.Count);
+                Anuluj(okno);
+            }
+            // No partner row and no delivery row is written, and the highest kontr_id is unchanged.
+            Assert.Equal(kontrahentow, Baza.Tabela("kontrahenci").Rows.Count);
+            Assert.Equal(dostaw, Baza.Tabela("dostawy_kontrahenta").Rows.Count);
+            Assert.Equal(ostatni, Nowy());
+        }
+
+        [Fact]
         public void ZamowieniaOnline()
         {
             using (var okno = Formy.Edytor(3))
@@ -332,11 +376,12 @@
                 Assert.Single(Formy.Wiersze("dostawcy_online", 3));
 
                 // Cancel leaves the endpoints as stored.
+                var uslugi = Migawka("uslugi_zewnetrzne", 3);
                 Formy.Ustaw(okno, "tbExternalServiceBasic", "http://porzucony/api");
-                Teksty.Odpowiedzi.Enqueue(DialogResult.Yes);
-                Formy.Klik(okno, "btAnuluj");
-                // Cancel, confirmed with Yes, stores nothing; the endpoint is the one saved
-                // earlier in this test.
+                Anuluj(okno);
+                // Cancel, confirmed with Yes, stores nothing: every uslugi_zewnetrzne row of
+                // partner 3 is as before, and the endpoint is the one saved earlier in this test.
+                Assert.Equal(uslugi, Migawka("uslugi_zewnetrzne", 3));
                 Assert.Equal("http://nowy/api", Formy.Wiersze("uslugi_zewnetrzne", 3).Single(r => (int)r["filia_id"] == 1)["basic"]);
             }
         }
@@ -408,6 +453,24 @@
                 // The row count checks that no partner row was written.
                 Assert.Equal(230, Baza.Tabela("kontrahenci").Rows.Count);
             }
+
+            // Cancel drops the changes made on the list; the numbers stay as saved above.
+            var pesele = Migawka("pesele_kontrahenta", 2);
+            using (var okno = Formy.Edytor(2))
+            {
+                Zakladka(okno, "pageNumeryPesel");
+                Zaznacz(okno, "lvNumeryPesel", "44051401359");
+                Formy.Klik(okno, "btEdytujPesel");
+                Formy.Ustaw(okno, "edPeselNazwisko", "Nowakowska");
+                Formy.Klik(okno, "btZapiszPesel");
+                Zaznacz(okno, "lvNumeryPesel", "75041224395");
+                Teksty.Odpowiedzi.Enqueue(DialogResult.Yes);
+                Formy.Klik(okno, "btUsunPesel");
+                // Both pending changes show on the list before the cancel.
+                Assert.Equal(new[] { "Anna Nowakowska" }, Kolumna(okno, "lvNumeryPesel", 1));
+                Anuluj(okno);
+            }
+            Assert.Equal(pesele, Migawka("pesele_kontrahenta", 2));
         }
 
         [Fact]
@@ -441,6 +504,29 @@
                 // The IDs are sorted so the check does not depend on insertion order.
                 Assert.Equal(new[] { 2, 3, 5 }, Formy.Wiersze("atrybuty_kontrahenta", 1).Select(r => Convert.ToInt32(r["atrybut_id"])).OrderBy(i => i).ToArray());
             }
+
+            // Cancel leaves the stored attributes as saved above, and reopening shows them again.
+            // The lists are sorted ordinally, so the checks depend neither on display order nor
+            // on the culture's place for "ł".
+            var atrybuty = Migawka("atrybuty_kontrahenta", 1);
+            using (var okno = Formy.Edytor(1))
+            {
+                Zakladka(okno, "attributesPage");
+                Zaznacz(okno, "allAttributesListView", "Płatnik VAT UE");
+                Formy.Klik(okno, "btAddAttribute");
+                Zaznacz(okno, "contractorAttributesListView", "Dostawa 24h");
+                Formy.Klik(okno, "btRemoveAttribute");
+                Assert.Equal(new[] { "Kontrola kredytowa", "Program lojalnościowy", "Płatnik VAT UE" },
+                    Kolumna(okno, "contractorAttributesListView", 0).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+                Anuluj(okno);
+            }
+            Assert.Equal(atrybuty, Migawka("atrybuty_kontrahenta", 1));
+            using (var okno = Formy.Edytor(1))
+            {
+                Zakladka(okno, "attributesPage");
+                Assert.Equal(new[] { "Dostawa 24h", "Kontrola kredytowa", "Program lojalnościowy" },
+                    Kolumna(okno, "contractorAttributesListView", 0).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            }
         }
     }
 }
